The test epub builder pastes the caller's title, language and identifier straight into the package XML. Any value containing an ampersand or angle bracket, such as a title "Tom & Jerry" or "<draft>", yields a malformed content.opf, so a test of such a title fails on the fixture rather than on the code under test. These metadata values should come back from the book exactly as passed, while the chapter text keeps working as it does now.

Make builds the package document by string concatenation. The metadata element is written as a literal prefix, then the raw title, then a literal closing tag, and likewise for language and identifier. Nothing stands between the caller's string and the XML. A title containing "&" or "<" therefore produces text that is not well formed, and any reader parsing the package rejects the book before a test can check how the title was handled. Titles with punctuation are exactly what a metadata test wants to try, so the fixture should not be the thing that breaks.

Today, Make(path, "urn:uuid:x", "Tom & Jerry") writes <dc:title>Tom & Jerry</dc:title>, where the bare ampersand starts an entity reference that never ends. With escaping it writes <dc:title>Tom &amp; Jerry</dc:title>, which a parser reads back as "Tom & Jerry". A title such as "<draft>" becomes &lt;draft&gt; in the file and "<draft>" once parsed. The values callers pass today, like "书一", "書二", "zh-TW" and "urn:uuid:a1", contain none of these characters, so their output stays byte for byte the same.

I use a small local function next to add that replaces "&" first, then "<" and ">". Ampersand has to go first, or the entities produced by the other replacements would be escaped a second time. Quotes need no escaping because all three values sit in element content, never inside attribute values. SecurityElement.Escape would also do the job, but it needs another import and escapes apostrophes and quotes that do not matter here. Rebuilding the package with an XML writer would be the most robust approach, but it means rewriting a fixture that is otherwise a flat list of literals for the sake of three values. A local function matches the existing add helper. While I am in that line, I split the metadata string into one line per element so the three escaped values are easy to read.

I deliberately leave the chapter text alone. The text parameter goes into the paragraph of c1, and one caller passes arbitrary text through it. A test may well rely on passing inline markup there, for example a ruby annotation or a span, so escaping it would quietly change what existing tests get. The text stays verbatim markup, and the header comment says which parameters are escaped and which are not, so nobody assumes the paragraph is treated the same way.

One caller uses the book's name as the title and as part of the identifier. If a name ever contains "&", it now produces a valid book whose title reads back as that name. Escaping does not touch the file names, which come from the path argument.

A test built on this should make a book titled "Tom & Jerry" or "<draft>" and check that the library lists that exact title. It should also check that an identifier containing "&" round-trips, which confirms that the escaping covers the identifier as well as the title and that the parser decodes the entities.

@@ -2,7 +2,8 @@
  * Makes fixture books for tests. NewFolder returns a new, uniquely named temp folder on each call.
  * Make writes a zip whose container.xml points to OEBPS/content.opf. That package holds the given
  * title, language and identifier, lists the ncx and two chapters, and sets the spine order c1 then
- * c2. The toc labels the two chapters 第一章 and 第二章.
+ * c2. The toc labels the two chapters 第一章 and 第二章. Title, language and identifier are escaped,
+ * so they read back exactly as passed; the chapter text is inserted verbatim as markup.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,10 +30,19 @@
             using var writer = new StreamWriter(zip.CreateEntry(name).Open());
             writer.Write(content);
         }
+        // Metadata values are plain strings, so characters that XML treats as markup are written
+        // as entities. The ampersand is replaced first so the other entities are not escaped twice.
+        string escape(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
         add("mimetype", "application/epub+zip");
         add("META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
         add("OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" unique-identifier=\"BookId\" version=\"2.0\">"
-            + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + title + "</dc:title><dc:language>" + language + "</dc:language><dc:identifier id=\"BookId\">" + id + "</dc:identifier></metadata>"
+            + "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
+            + "<dc:title>" + escape(title) + "</dc:title>"
+            + "<dc:language>" + escape(language) + "</dc:language>"
+            + "<dc:identifier id=\"BookId\">" + escape(id) + "</dc:identifier></metadata>"
             + "<manifest><item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/><item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/><item id=\"c2\" href=\"c2.xhtml\" media-type=\"application/xhtml+xml\"/></manifest>"
             + "<spine toc=\"ncx\"><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>");
         add("OEBPS/toc.ncx", "<?xml version=\"1.0\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><navMap>"
